Every section of the NC setting class is spelled out several times: a private field, a getter that returns it and a setter that assigns it. The only words saying what a section is for sit on the private fields, so anyone using the public properties never sees them. Please cut the class down so each section is stated once, with its existing description attached to the public member and visible in editor tooltips. Property names, types and order, null for unset sections, and the XML read and written must all stay as they are. Comments must match the result.

The class is a container for twelve sections, and today each one exists in two halves. A private field such as machine or panelThick holds the reference, and a public property with an [XmlElement] attribute hands it out and takes it in. The getter only returns the field and the setter only assigns value to it. None of the twelve pairs does anything beyond that, so the split carries no behaviour at all.

The cost shows up in two ways. The first is bulk: eight lines of accessor body per section, plus a field and its comment, to express something C# can say in a few words. In that much repetition a real mistake hides easily. If a new section were pasted from its neighbour and its getter still returned the neighbour's field, it would compile whenever the types agreed and would look like every other block on a quick read.

The second cost is where the descriptions live. The short comments that say what a section means, 安全高度 for safetyHeight or 板厚 for panelThick, are plain comments on private fields. Someone typing config.PanelThick elsewhere gets no hint from the editor, because a plain comment on a private member is not documentation for the public one. The three properties that do have a summary use it for notes about serialization, so even their tooltips do not say what the section is.

The cause of both is the same: the field is treated as the place where a section is defined, and the property as plumbing. For the serializer and for any caller, the property is what matters. I therefore make the property the single definition, let the compiler supply the storage, and move each description up to it.

Auto-implemented properties fit this exactly. With get; set; the compiler creates a hidden backing field of the same type, the getter returns it and the setter stores into it, which is what the handwritten bodies do. I keep the braces on their own lines, as the class already does, and put the two accessors together between them. The [XmlElement] attribute stays on every property, and the declaration order stays, because the order of elements in written XML follows it.

I consider leaving the fields in place and only copying the descriptions onto the properties. That would fix the tooltips but leave two copies of each description to drift apart, and all the boilerplate with them. I also consider turning the sections into public fields, which XmlSerializer would accept too. That changes the public surface: code already compiled against the getters and setters would break, and anything that binds to properties would stop finding them. Keeping properties avoids both problems.

Reading is the first case to compare. Take a Config element holding only an empty Machine child and an empty PanelThick child. Under the present lines the serializer creates a Config, calls the Machine setter, which puts the new object in machine, and calls the PanelThick setter, which puts another in panelThick. Every other field is still null, so CutDirection returns null. Under the new lines the same two setters are called and store into the hidden fields, and CutDirection still returns null because nothing has assigned it.

Writing goes the same way in reverse. For a fresh Config with nothing assigned, all twelve getters return null today, and the serializer leaves null sections out, so the root has no section children. With auto-implemented properties a reference-typed backing field also starts as null, so the output is the same. If SpeedSet alone is assigned, both forms give a single SpeedSet child. I deliberately add no initialisers, since a default object would make an absent section look present and would add elements to the output.

Several existing comments become false once the fields go, and they need the same care as the code. The opening comment describes each section as a private field behind a public property, and the class summary speaks of plain fields and properties. The note above DownKnifeHeight says a new section needs both a field and a property, which would be wrong advice afterwards. The note above KnifeSet contrasts property names with the field comments, which no longer exist.

I rewrite those to say what holds afterwards. A section is one public auto-implemented property, a new section needs only one such property, and element names come from the property names rather than from the summaries. The warning that every property needs a public getter and a public setter is still true, and it matters more now: with such short accessors someone may be tempted to make a setter private or drop it. It stays in the summary on Machine.

For the descriptions themselves I keep the wording exactly as it is, in its own language, and do not translate or expand it. The terms are domain vocabulary, and a loose translation could mislead more than it helps. Nine properties get a one-line summary. Machine, DownKnifeHeight and KnifeSet already have one, so the description becomes the first line there and the serialization note follows. Two summary elements on one member would be worse than one that covers both.

There are few edge cases. Most properties share their name with their type, as in public Machine Machine, and C# resolves that the same way for auto-implemented properties as for the present ones. Code that looks up the private fields by name through reflection would stop working, since the hidden fields have different names; that is probably nobody, but a search for such lookups is cheap. The syntax needs a C# 3 compiler or later, which the project's build almost certainly has, though it is worth confirming.

For a caller nothing else changes. Each property keeps its name, type and both public accessors, so assignments and null checks compile as before and give the same answers. The visible differences are that the editor now shows what a section is, and that debugging steps no longer pass through trivial bodies. A setting saved earlier needs no conversion, because no element name depends on the private fields.

The test worth having is a round trip. It should fill all twelve sections, write the object, and check that the root's children carry the twelve property names in declaration order, then read it back and check that every section is present. A second case should write an empty Config, expect no section elements, and expect all twelve properties to be null after reading. Both should hold against the present class as well as the new one, which makes them a fair check that the rewrite preserves the format. A reflection check that every property has a public setter would guard the one rule that is now easiest to break.

@@ -1,5 +1,5 @@
 /*
- * Holds the whole NC setting as twelve sections, each a private field behind a public property
+ * Holds the whole NC setting as twelve sections, each a public auto-implemented property
  * that XmlSerializer maps to a child element named after the property. Nothing is initialised, so
  * a new instance has every section null. The serializer leaves null sections out when writing, and
  * any section missing from the input stays null after reading. Callers must check a section for
@@ -10,37 +10,13 @@
 namespace tordatra.DataModel.NCSetting
 {
     /// <summary>
-    /// Only plain fields and properties, with no constructor logic, validation or defaults, so what
+    /// Only auto-implemented properties, with no constructor logic, validation or defaults, so what
     /// is read back is exactly what the XML held.
     /// </summary>
     public class Config
     {
-        //机器配置
-        private Machine machine;
-        //切割方向
-        private CutDirection cutDirection;
-        //安全高度
-        private SafetyHeight safetyHeight;
-        //下刀高度
-        private DownKnifeHeight downKnifeHeight;
-        //最小能切割的板
-        private MinPanel minPanel;
-        //下刀加工深度
-        private PanelCutDepth panelCutDepth;
-        //板厚
-        private PanelThick panelThick;
-        // 刀具设置
-        private KnifeSet knifeSet;
-        //速度设置
-        private SpeedSet speedSet;
-        //钻孔设置
-        private DrillSet drillSet;
-        // 开槽设置
-        private GroovSet groovSet;
-        //用户自定义变量
-        private UserSet userSet;
-
         /// <summary>
+        /// 机器配置
         /// Each property needs both a public getter and a public setter, because XmlSerializer
         /// skips read-only properties; removing a setter would stop that section from being read
         /// back.
@@ -48,157 +24,84 @@
         [XmlElement]
         public Machine Machine
         {
-            get
-            {
-                return machine;
-            }
-            set
-            {
-                this.machine = value;
-            }
+            get; set;
         }
 
+        /// <summary>切割方向</summary>
         [XmlElement]
         public CutDirection CutDirection
         {
-            get
-            {
-                return cutDirection;
-            }
-            set
-            {
-                this.cutDirection = value;
-            }
+            get; set;
         }
 
+        /// <summary>安全高度</summary>
         [XmlElement]
         public SafetyHeight SafetyHeight
         {
-            get
-            {
-                return safetyHeight;
-            }
-            set
-            {
-                this.safetyHeight = value;
-            }
+            get; set;
         }
         /// <summary>
-        /// A new section needs both a field and an [XmlElement] property here, because private
-        /// fields are not serialized on their own.
+        /// 下刀高度
+        /// A new section needs only one public [XmlElement] property here; the serializer does not
+        /// look at non-public members.
         /// </summary>
         [XmlElement]
         public DownKnifeHeight DownKnifeHeight
         {
-            get
-            {
-                return downKnifeHeight;
-            }
-            set
-            {
-                this.downKnifeHeight = value;
-            }
+            get; set;
         }
+        /// <summary>最小能切割的板</summary>
         [XmlElement]
         public MinPanel MinPanel
         {
-            get
-            {
-                return minPanel;
-            }
-            set
-            {
-                this.minPanel = value;
-            }
+            get; set;
         }
+        /// <summary>下刀加工深度</summary>
         [XmlElement]
         public PanelCutDepth PanelCutDepth
         {
-            get
-            {
-                return panelCutDepth;
-            }
-            set
-            {
-                this.panelCutDepth = value;
-            }
+            get; set;
         }
+        /// <summary>板厚</summary>
         [XmlElement]
         public PanelThick PanelThick
         {
-            get
-            {
-                return panelThick;
-            }
-            set
-            {
-                this.panelThick = value;
-            }
+            get; set;
         }
 
         /// <summary>
-        /// Element names come from the property names, not from the field comments, so renaming a
+        /// 刀具设置
+        /// Element names come from the property names, not from these summaries, so renaming a
         /// property changes the XML it reads and writes.
         /// </summary>
         [XmlElement]
         public KnifeSet KnifeSet
         {
-            get
-            {
-                return knifeSet;
-            }
-            set
-            {
-                this.knifeSet = value;
-            }
+            get; set;
         }
+        /// <summary>速度设置</summary>
         [XmlElement]
         public SpeedSet SpeedSet
         {
-            get
-            {
-                return speedSet;
-            }
-            set
-            {
-                this.speedSet = value;
-            }
+            get; set;
         }
+        /// <summary>钻孔设置</summary>
         [XmlElement]
         public DrillSet DrillSet
         {
-            get
-            {
-                return drillSet;
-            }
-            set
-            {
-                this.drillSet = value;
-            }
+            get; set;
         }
+        /// <summary>开槽设置</summary>
         [XmlElement]
         public GroovSet GroovSet
         {
-            get
-            {
-                return groovSet;
-            }
-            set
-            {
-                this.groovSet = value;
-            }
+            get; set;
         }
+        /// <summary>用户自定义变量</summary>
         [XmlElement]
         public UserSet UserSet
         {
-            get
-            {
-                return userSet;
-            }
-            set
-            {
-                this.userSet = value;
-            }
+            get; set;
         }
     }
 }
